Eileen's starting stats are set in a fragile order: life is assigned before her maximum life, so a life value kept within its maximum could start below the intended 100. Her life and maximum should both start at 100 whatever the stats object does on assignment.

At startup, a fresh CharacterStats is handed to Root.Inventory.SetCharacterStats first. Each property is then set by fetching it back through GetCharacterStats. The order is Name, Life = 100.0f, MaxLife = 100.0f, then Photo. So when Life is written, MaxLife still holds whatever a new CharacterStats starts with. The comment states the intent: life starts equal to its maximum, 100. That only holds if Life accepts any value regardless of the current maximum. A stats class that keeps life within MaxLife would see a maximum of probably 0 at that moment and clamp. That check still has to be confirmed in CharacterStats, but the startup code should not depend on it.

Example: suppose the fresh object's MaxLife is 0 and Life clamps to it. Today, Life = 100.0f stores 0, and MaxLife = 100.0f then gives 0 of 100. With MaxLife written first, Life = 100.0f stores 100, giving 100 of 100. If there is no clamping, both orders give 100 of 100, so nothing that works today changes.

I could simply swap the two assignments. Instead I also build the stats in a local and install it with SetCharacterStats only once it is fully configured. Four round trips through GetCharacterStats become one object, and the inventory never holds a half-filled stats object. If SetCharacterStats derives anything from the stats it receives, it now sees the real name, life, maximum and photo. I keep the literal 100.0f for Life rather than reading MaxLife back, because the file only ever assigns these properties and never reads them.

The values stay the same: the name "Eileen", 100.0f for both life fields, and the photo from Textures/Eileen. The comment above the block describes the install-first order, so it has to be rewritten. A test should start the game with a stats class that clamps Life to MaxLife and check that GetCharacterStats reports Life 100 and MaxLife 100 once Start has run.

@@ -34,13 +34,14 @@
 		// Options read MusicVolume and SFXVolume from them in their own Start.
 		Root.Preferences.Load ();
 
-		// A fresh stats object is installed first, and the next lines set its name, life, maximum
-		// life and photo texture through GetCharacterStats; life starts equal to its maximum, 100.
-		Root.Inventory.SetCharacterStats (new CharacterStats ());
-		Root.Inventory.GetCharacterStats ().Name = "Eileen";
-		Root.Inventory.GetCharacterStats ().Life = 100.0f;
-		Root.Inventory.GetCharacterStats ().MaxLife = 100.0f;
-		Root.Inventory.GetCharacterStats ().Photo = Resources.Load<Texture2D> ("Textures/Eileen");
+		// The stats are fully configured before they are installed. MaxLife is set before Life, so
+		// life is never checked against a default maximum; life starts equal to its maximum, 100.
+		CharacterStats characterStats = new CharacterStats ();
+		characterStats.Name = "Eileen";
+		characterStats.MaxLife = 100.0f;
+		characterStats.Life = 100.0f;
+		characterStats.Photo = Resources.Load<Texture2D> ("Textures/Eileen");
+		Root.Inventory.SetCharacterStats (characterStats);
 
 		// AddWorkflowElement returns the new element, which is passed straight on as the loading
 		// screen element; Ingame is the only element here with ShowLoadingScreen set to true.
